The short-circuit calculator only gives the fault level on the transformer's secondary bus. Most protective devices sit at the end of a feeder cable, though, and the cable's resistance and reactance both lower the fault current and pull down the X/R ratio that sets the peak. Today the only way to size a downstream breaker is to use the bus value, which can overstate both Ik'' and ip a good deal. Users should be able to describe an optional feeder cable so they get the fault level at its far end. The cable's contribution should also be reported. Results without a cable must stay exactly as they are.

Right now `Calculate` builds the fault loop from two series elements only. One is the transformer impedance `zt`, split into `rt` and `xt` by the transformer X/R. The other is an optional upstream source `zf`, split into `rf` and `xf` with the fixed `SourceXr` of 10. `totalR` is `rf + rt` and `totalX` is `xf + xt`. Everything after that depends on those two sums: `totalZ`, the network Ik'', the network X/R, the peak factor `kappa`, the peak, the MVA and the device check. So the result always describes a fault on the secondary bus, which is what the doc comments on the input record and on the class say.

That is the gap. In an installation the breaker whose breaking capacity is being checked is rarely on the transformer terminals. It feeds from a distribution board at the end of a cable, or it sits at a load at the end of one. With the present inputs there is nowhere to put that cable. A user checking `DeviceBreakingKa` for a downstream device has to compare it with the bus fault current. That is safe but can be very pessimistic, and it can make a perfectly adequate breaker look inadequate.

The cable matters twice. Its impedance adds to `totalZ`, which lowers Ik''. Because a low-voltage cable has a large R relative to its X, it also lowers the loop X/R ratio, and through `xrTotal` that pulls `kappa` down toward 1.02. The peak drops faster than the symmetrical current. A workaround that only scales Ik'' would still get the peak wrong.

The shape of the fix follows the upstream source block. That block is already an optional series impedance: it is skipped when its input is zero and otherwise contributes an R and an X to the sums. I want the same for a cable. The user gives a length in metres, a resistance and a reactance per kilometre as they appear in cable tables, and a number of parallel runs per phase, because large feeders are often run as two or more conductors in parallel. The cable R and X are then per-km value × length in km ÷ parallel runs. They go straight into `totalR` and `totalX`. I compute R and X from separate per-km figures instead of one impedance and an assumed X/R, as the source block does. The whole point is that a cable's X/R differs from the transformer's and from the `SourceXr` constant, and cable data is published as separate R and X anyway.

The defaults have to keep every current call unchanged. `CableLengthM` defaults to 0, and with a length of zero the cable block is skipped, so `rc` and `xc` stay 0. `totalR` and `totalX` then come out exactly as before, as do all results built from them. The per-km values default to 0 for resistance and to 0.08 Ω/km for reactance, a typical low-voltage figure, so a user who only knows the resistance still gets a sensible reactance. `CableParallelRuns` defaults to 1. None of these affects anything unless a length is given.

The new inputs need validation. A negative length, a negative per-km resistance or a negative per-km reactance makes no physical sense, so each throws an `ArgumentException` in the same style and with the same `nameof(input)` as the existing checks. Parallel runs below one would divide by zero or flip the sign, so that throws too. A positive length with zero resistance is also rejected. A real conductor always has resistance, and accepting it would let a missing table value silently produce a reactance-only cable that keeps X/R and `kappa` artificially high. With a length of zero I still check for negatives, but I don't require a resistance, so the defaults pass.

The motor contribution needs a decision. `ikMotorsA` is computed from `MotorLoadKva` and `MotorSubtransientX`, independent of the network impedance, and it is added to the network current. I leave it unattenuated by the cable. Where the motors sit relative to the fault is not known from the inputs. Treating them as if they fed the fault directly keeps the result on the conservative side, which is the direction the rest of the calculation leans: c of 1.05, and an infinite source when the upstream level is zero. I put a short comment next to the motor line so that this is an explicit assumption and not an oversight.

On the result, I report the cable resistance, the cable reactance and the cable impedance magnitude, matching the existing `TransformerImpedanceOhm` and `SourceImpedanceOhm` fields. The existing `ResistanceOhm`, `ReactanceOhm` and `TotalImpedanceOhm` already describe sums, and their doc comments ("Soma das resistências", "Soma das reatâncias") stay true once the cable is one of the terms. All three new fields are zero when no cable is given.

Now an example with the file's own case: 1000 kVA at 400 V, 6 %, X/R 7, no upstream level, no motors. Today `zt` is 0.0096 Ω, `rt` about 0.00136 Ω and `xt` about 0.00950 Ω. That gives Ik'' of about 1.05·400/(√3·0.0096) ≈ 25.3 kA. The X/R is 7, `kappa` is about 1.02 + 0.98·e^(−0.43) ≈ 1.66, and ip is about 1.66·√2·25.3 ≈ 59.2 kA. With no cable inputs the new code gives exactly these numbers, because `rc` and `xc` are zero.

Add a 50 m feeder at 0.0754 Ω/km and 0.08 Ω/km in a single run. The cable contributes about 0.00377 Ω of resistance and 0.004 Ω of reactance. `totalR` becomes about 0.00513 Ω and `totalX` about 0.01350 Ω, so `totalZ` is about 0.01444 Ω. Ik'' falls to about 420/(√3·0.01444) ≈ 16.8 kA. X/R falls to about 2.63, `kappa` to about 1.02 + 0.98·e^(−1.14) ≈ 1.33, and the peak to about 1.33·√2·16.8 ≈ 31.7 kA. The symmetrical current drops by about a third and the peak by almost half, which shows why the X/R effect cannot be left out. With two parallel runs the cable terms are halved and the result sits between the two cases.

The comments near the peak factor need a touch. The present line says the transformer's X/R of 7 "with no source" gives about 1.66. With a cable in the loop that only holds if there is also no cable, so I say so and add the cable example to the comment, since it is the new behaviour worth showing. The summaries on the input record and on the class say the calculation is at the secondary bus. I extend them to say it can also be at the end of a feeder cable connected to that bus.

The device check needs no code change. It already compares `DeviceBreakingKa` with the total symmetrical Ik'' in kA, and that total now simply refers to the fault point at the cable end when a cable is given. The MVA figure likewise becomes the fault level at that point, which is what a user asking about a downstream location wants.

A test should pin down four things. Every existing input without cable fields gives exactly the same result as now, including `PeakFactorKappa` and `DeviceAdequate`. The 50 m example lands near 16.8 kA, `kappa` near 1.33 and ip near 31.7 kA, with the cable R and X reported at about 0.00377 Ω and 0.004 Ω. Doubling `CableParallelRuns` halves the reported cable R and X. Finally, each of the five new validation rules throws for its invalid input, and a zero length with zero resistance does not throw.

@@ -3,7 +3,8 @@
 namespace JalsaVo.Calculations.Electrical;
 
 /// <summary>
-/// Entradas do cálculo simplificado de curso-circuito trifásico na barra secundária de um transformador.
+/// Entradas do cálculo simplificado de curso-circuito trifásico na barra secundária de um transformador,
+/// ou no fim de um alimentador em cabo ligado a essa barra (opcional).
 /// Fator de pico k = 1.02 + 0.98·e^(−3·R/X) e contribuição dos motores.
 /// </summary>
 public sealed record ShortCircuitInput
@@ -24,6 +25,17 @@
     public double VoltageFactorC { get; init; } = 1.05;
     /// <summary>Poder de interrupção (kA) do dispositivo de proteção — 0 se não informado.</summary>
     public double DeviceBreakingKa { get; init; }
+    /// <summary>
+    /// Comprimento do cabo alimentador (m) entre a barra do transformador e o ponto da falta;
+    /// 0 = falta na própria barra secundária.
+    /// </summary>
+    public double CableLengthM { get; init; }
+    /// <summary>Resistência do condutor por fase (Ω/km), conforme tabela do cabo.</summary>
+    public double CableResistanceOhmPerKm { get; init; }
+    /// <summary>Reatância do condutor por fase (Ω/km) — típico 0.08 em baixa tensão.</summary>
+    public double CableReactanceOhmPerKm { get; init; } = 0.08;
+    /// <summary>Número de condutores em paralelo por fase — padrão 1.</summary>
+    public int CableParallelRuns { get; init; } = 1;
 }
 
 /// <summary>
@@ -37,6 +49,12 @@
     public double TransformerImpedanceOhm { get; init; }
     /// <summary>Impedância da rede a montante (Ω) — 0 se não informada.</summary>
     public double SourceImpedanceOhm { get; init; }
+    /// <summary>Resistência do cabo alimentador (Ω) — 0 se não há cabo.</summary>
+    public double CableResistanceOhm { get; init; }
+    /// <summary>Reatância do cabo alimentador (Ω) — 0 se não há cabo.</summary>
+    public double CableReactanceOhm { get; init; }
+    /// <summary>Impedância do cabo alimentador (Ω) — 0 se não há cabo.</summary>
+    public double CableImpedanceOhm { get; init; }
     /// <summary>Soma das resistências (Ω).</summary>
     public double ResistanceOhm { get; init; }
     /// <summary>Soma das reatâncias (Ω).</summary>
@@ -58,7 +76,8 @@
 }
 
 /// <summary>
-/// Cálculo simplificado de curso-circuito trifásico na barra secundária de um transformador.
+/// Cálculo simplificado de curso-circuito trifásico na barra secundária de um transformador,
+/// ou no fim de um cabo alimentador ligado a ela quando o comprimento do cabo é informado.
 /// O valor de pico (ip) é obtido a partir do fator de pico (k), que cresce com a relação X/R
 /// da impedância vista da falta.
 /// </summary>
@@ -87,6 +106,16 @@
             throw new ArgumentException("Motor load cannot be negative.", nameof(input));
         if (input.VoltageFactorC <= 0)
             throw new ArgumentException("Voltage factor c must be greater than zero.", nameof(input));
+        if (input.CableLengthM < 0)
+            throw new ArgumentException("Cable length cannot be negative.", nameof(input));
+        if (input.CableResistanceOhmPerKm < 0)
+            throw new ArgumentException("Cable resistance cannot be negative.", nameof(input));
+        if (input.CableReactanceOhmPerKm < 0)
+            throw new ArgumentException("Cable reactance cannot be negative.", nameof(input));
+        if (input.CableParallelRuns < 1)
+            throw new ArgumentException("Cable parallel runs must be at least one.", nameof(input));
+        if (input.CableLengthM > 0 && input.CableResistanceOhmPerKm <= 0)
+            throw new ArgumentException("Cable resistance must be greater than zero when a cable length is given.", nameof(input));
 
         double u = input.LineVoltageV;
         double sTransformer = input.TransformerKva * 1000.0;
@@ -113,15 +142,29 @@
             xf = zf * SourceXr / Math.Sqrt(1.0 + SourceXr * SourceXr);
         }
 
-        double totalR = rf + rt;
-        double totalX = xf + xt;
+        // Impedância do cabo alimentador: R e X por km vezes o comprimento, divididos pelo número
+        // de condutores em paralelo. A length of 0 leaves the fault on the secondary bus.
+        // For 50 m at 0.0754 Ω/km and 0.08 Ω/km in one run this gives Rc ≈ 0.00377 Ω and
+        // Xc ≈ 0.004 Ω, so the cable lowers both the current and the X/R of the loop.
+        double rc = 0.0, xc = 0.0;
+        if (input.CableLengthM > 0)
+        {
+            double lengthKm = input.CableLengthM / 1000.0;
+            rc = input.CableResistanceOhmPerKm * lengthKm / input.CableParallelRuns;
+            xc = input.CableReactanceOhmPerKm * lengthKm / input.CableParallelRuns;
+        }
+        double zc = Math.Sqrt(rc * rc + xc * xc);
+
+        double totalR = rf + rt + rc;
+        double totalX = xf + xt + xc;
         double totalZ = Math.Sqrt(totalR * totalR + totalX * totalX);
 
         // Ik'' = c·U/(√3·Z). The transformer alone in the example gives 1.05·400/(√3·0.0096) ≈
         // 25.3 kA.
         double ikNetworkA = c * u / (Math.Sqrt(3.0) * totalZ);
         // The motor current is their rated current divided by X'' of 0.25 pu. For 200 kVA at 400 V
-        // that is ≈ 289 A / 0.25 ≈ 1.15 kA.
+        // that is ≈ 289 A / 0.25 ≈ 1.15 kA. The motors are taken to feed the fault point directly,
+        // so the feeder cable does not reduce their contribution (conservative).
         double ikMotorsA = input.MotorLoadKva > 0
             ? (input.MotorLoadKva * 1000.0 / (Math.Sqrt(3.0) * u)) / MotorSubtransientX
             : 0.0;
@@ -130,8 +173,9 @@
         // Fator de pico: k = 1.02 + 0.98 · e^(−3·R/X). Quando R → 0 a relação X/R tende a ∞
         // e k → 2 (pior caso); guardado explicitamente para evitar divisão por zero.
         double xrTotal = totalR > 0.0 ? totalX / totalR : 1e6;
-        // Kappa ranges from 1.02 to 2. The transformer's X/R of 7 with no source gives ≈ 1.02 +
-        // 0.98·e^(−0.43) ≈ 1.66.
+        // Kappa ranges from 1.02 to 2. The transformer's X/R of 7 with no source and no cable gives
+        // ≈ 1.02 + 0.98·e^(−0.43) ≈ 1.66. Adding the 50 m cable above brings X/R to ≈ 2.6 and
+        // k to ≈ 1.02 + 0.98·e^(−1.14) ≈ 1.33.
         double kappa = 1.02 + 0.98 * Math.Exp(-3.0 / xrTotal);
 
         double ipNetworkA = kappa * Math.Sqrt(2.0) * ikNetworkA;
@@ -156,6 +200,9 @@
             FullLoadCurrentA = iFullLoadA,
             TransformerImpedanceOhm = zt,
             SourceImpedanceOhm = zf,
+            CableResistanceOhm = rc,
+            CableReactanceOhm = xc,
+            CableImpedanceOhm = zc,
             ResistanceOhm = totalR,
             ReactanceOhm = totalX,
             TotalImpedanceOhm = totalZ,
